The inventory tests only check each setting from a fresh start. A slot gets tinted once and is never emptied or switched back, and the tooltip gets the chip once and loses it, but nobody turns the chip back on. Recycled slots and tooltips are exactly where a leftover tint or a stale chip would show up. The tooltip test also covers only a Rare item, so a chip for a tier that attachments raise the item to is never checked. The tests should cover these transitions and the attachment-raised tier, and the chip text should be written out only once.

The first test builds a backpack slot, an empty slot and a paperdoll slot. It records the game's own colours with `Plugin.TintEnabled` off, then turns tinting on and checks three results. The backpack slot blends to `Painted(2)`, the gear slot to `Painted(3)`, and the empty slot keeps `emptyColor`. Every slot keeps the item it was created with, and tinting is never switched off after it has been applied. So the test cannot tell whether a slot visual that held a Rare item and then gets rebound to an empty `GridSlot` falls back to the game's empty colour. It also cannot tell whether a painted slot goes back to the game's occupied colour when the player turns tinting off. Slot visuals in a grid are very likely reused, so both cases are real.

In that test I rebind `backpack` to a fresh `GridSlot` and call `UpdateColor` again. I then expect `emptyColor` exactly, not `Painted(2)` with its 0.2 alpha. I call `UpdateColor` myself and do not rely on `Bind` to do it, because the test already calls it explicitly after every `Bind`. Then I switch `TintEnabled` off inside the same try/finally shape the file already uses and update the gear slot. It must return to `occupied`, which the test already proved is the game's colour for a filled paperdoll slot. After the finally block turns tinting back on, a last `UpdateColor` must give `Painted(3)` again. That shows the path from the game's colour back to the tint also works, not only the first tint.

The tooltip test calls `Setup` twice and expects one chip. It then turns `TooltipTierEnabled` off and expects the bare name. It stops there, so it never checks that the chip comes back when the setting is turned on again. Code that strips the chip and then gets confused by a title it has already cleaned would pass today. I add one more `Setup` after the finally block and expect the single Rare chip again.

The second gap is a tooltip whose tier comes from attachments. The gear slot already uses a Rare 3200 item with a Common 400 attachment. The test's comment says that combination reaches the Epic step and that tier 3 is Epic. The tooltip is probably computed by the same valuation as the slot tint, but no test pins that down. I write a new fact that builds the same item and first sets up the tooltip with a plain Rare 1500 item, then with the Epic one. Reusing one tooltip object covers the case where a Rare chip is left in place and an Epic chip is added after it. The expected title is the name followed by exactly one Epic chip.

For the Epic colour I use `ColorUtility.ToHtmlStringRGB(Rarity.ColorOf(3))` and do not hard-code a hex value. The existing literal `#93D6FF` depends on what the rarity tests write back for tier 2. Tier 3 has no such note, so reading the live colour is the honest expectation. `ToHtmlStringRGB` gives six uppercase hex digits without the hash, which matches the case style of `93D6FF`. `ColorUtility` is in UnityEngine, which the file already imports. Because `Assert.All` passes on an empty collection, the new test also asserts `Assert.NotEmpty(titles)`. Without that, a tooltip with no labels would pass without checking anything.

The chip markup is a long literal, and I would otherwise write it two more times. I move it into a small private static `Chip(hex, tier)` helper at the top of the class. It returns the two spaces, the size and mark tags with padding `"6,6,2,2"`, the colour tag and the closing tags, with the hex and tier name put in. `Chip("93D6FF", "Rare")` produces exactly `"  <size=70%><mark=#1b1612E6 padding=\"6,6,2,2\"><color=#93D6FF>Rare</color></mark></size>"`, the same string the current assertion compares against. So the existing check keeps its exact meaning. The comment above it loses the hash because the hash now lives in the helper, and it still explains where the value comes from.

Here are two examples. For the recycled backpack slot, today's last word is `Painted(2)`: the occupied colour moved 0.9 of the way toward the tier-2 colour, with alpha 0.2. After the rebind, the expectation becomes `emptyColor`, the colour recorded with tinting off. For the recycled tooltip, a wrong result would read `name + Chip(…, "Rare") + Chip(…, "Epic")`. The new assertion allows only `name + Chip(ColorOf(3) hex, "Epic")` on every title label.

Nothing outside the test file changes. Every existing assertion keeps its expected values, and every toggle of a setting is still wrapped in try/finally. That way a failing assertion inside the block cannot leave tinting off for tests that run later.

@@ -14,6 +14,10 @@
 
 public class InventoryTests
 {
+    // The tooltip's tier chip as it follows the item name, for a colour given as six hex digits.
+    private static string Chip(string hex, string tier) =>
+        "  <size=70%><mark=#1b1612E6 padding=\"6,6,2,2\"><color=#" + hex + ">" + tier + "</color></mark></size>";
+
     [Fact]
     public void FilledSlotsBlendTowardTheirTierColourAndEmptyOrDisabledOnesKeepTheGames()
     {
@@ -48,6 +52,22 @@
         Host.Near(Painted(3), Host.Part<Image>(gear).color);
         // Empty slots are never tinted.
         Assert.Equal(emptyColor, Host.Part<Image>(empty).color);
+
+        // A reused slot that loses its item drops back to the game's empty colour.
+        backpack.Bind(new GridSlot());
+        backpack.UpdateColor();
+        Assert.Equal(emptyColor, Host.Part<Image>(backpack).color);
+        // Turning tinting off again hands a painted slot back to the game's occupied colour.
+        Plugin.TintEnabled.Value = false;
+        try
+        {
+            gear.UpdateColor();
+            Assert.Equal(occupied, Host.Part<Image>(gear).color);
+        }
+        finally { Plugin.TintEnabled.Value = true; }
+        // Turning it back on paints the same slot again.
+        gear.UpdateColor();
+        Host.Near(Painted(3), Host.Part<Image>(gear).color);
     }
 
     [Fact]
@@ -61,11 +81,30 @@
         tooltip.Setup(item);
         // Setup runs twice, yet the check below expects exactly one chip.
         tooltip.Setup(item);
-        // #93D6FF is the tier-2 colour value that RarityTests writes back after its run.
-        Assert.All(titles, t => Assert.Equal(name + "  <size=70%><mark=#1b1612E6 padding=\"6,6,2,2\"><color=#93D6FF>Rare</color></mark></size>", t.text));
+        // 93D6FF is the tier-2 colour value that RarityTests writes back after its run.
+        Assert.All(titles, t => Assert.Equal(name + Chip("93D6FF", "Rare"), t.text));
         Plugin.TooltipTierEnabled.Value = false;
         try { tooltip.Setup(item); }
         finally { Plugin.TooltipTierEnabled.Value = true; }
         Assert.All(titles, t => Assert.Equal(name, t.text));
+        // Turning the setting back on brings the chip back, still only once.
+        tooltip.Setup(item);
+        Assert.All(titles, t => Assert.Equal(name + Chip("93D6FF", "Rare"), t.text));
+    }
+
+    [Fact]
+    public void AReusedTooltipSwapsItsChipForTheTierAttachmentsLiftTheItemTo()
+    {
+        var rare = new InventoryItem { itemDefinition = Host.Item(ItemQuality.Rare, 1500) };
+        // The gear slot's item: 3200 and 75% of a 400 gem reach the Epic step.
+        var epic = new InventoryItem { itemDefinition = Host.Item(ItemQuality.Rare, 3200), attachments = { Host.Item(ItemQuality.Common, 400) } };
+        var tooltip = new GameObject("Reused tooltip").AddComponent<ItemDescription>();
+        TextMeshProUGUI[] titles = tooltip.gameObject.GetComponentsInChildren<TextMeshProUGUI>(true);
+        Assert.NotEmpty(titles);
+        tooltip.Setup(rare);
+        tooltip.Setup(epic);
+        // The Rare chip is replaced, not kept in front of the Epic one.
+        string name = epic.itemDefinition.name;
+        Assert.All(titles, t => Assert.Equal(name + Chip(ColorUtility.ToHtmlStringRGB(Rarity.ColorOf(3)), "Epic"), t.text));
     }
 }
